Converting a number to bytes always hands back a newly allocated array. Code that assembles a packet has to take that array and copy it into its own buffer at the right offset. Let callers write 16, 32 and 64-bit integers and doubles straight into an existing buffer at a given position, in the converter's byte order, with bad positions rejected before anything is written. Existing conversions must stay as they are.

Every numeric `GetBytes` overload ends in the private `GetBytes(long value, int bytes)`, which allocates an array of the exact width and calls `CopyBytesImpl` on it with index 0. So the byte-order primitive already takes a target buffer and an offset, but the offset is fixed at zero and the buffer is always fresh. The media packet code shows the cost: it calls `EndianBitConverter.Big.GetBytes(packetID)` and then uses `Buffer.BlockCopy` to move four bytes into the packet. That means a throwaway array and a second copy for each field, with the width restated by hand.

I want to expose the offset that `CopyBytesImpl` already accepts, through a family of public `CopyBytes` overloads that mirror the numeric `GetBytes` ones: short, ushort, int, uint, long and double. The type of the argument picks the width, so callers no longer pass a byte count. A single public method taking a long and a count would be shorter, but it would let someone write an int with the wrong width. All the integer types need their own overload for the same reason: without one for short, a short would quietly widen to int and occupy four bytes. I leave bool out, because a single byte has no order and assigning it directly is just as easy.

The overloads share a private method that validates and then calls `CopyBytesImpl`. It throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` for an index that is negative or greater than `buffer.Length - bytes`. Checking first matters because the concrete converters probably write byte by byte, and a late failure would leave a half-written field. When the buffer is shorter than the value, the upper limit is negative, so every index is refused, which is right. The exceptions name `buffer` and `index`, the arguments the caller actually passed.

Take the int 0x01020304 and a six-byte buffer of zeros. Today the big-endian converter returns a separate array 01 02 03 04, and placing it at offset 2 is the caller's job. With `CopyBytes(0x01020304, buffer, 2)` the buffer itself becomes 00 00 01 02 03 04. Index 2 is the last valid one, since 6 - 4 is 2; index 3 throws and the buffer stays all zeros. The little-endian converter given the ushort 0x0102 at index 0 writes 02 01, the same bytes `GetBytes` gives for it.

The new methods have their own name, so overload resolution for existing `GetBytes` calls is not affected and their results stay the same. Tests should compare each `CopyBytes` overload with the matching `GetBytes` result in both byte orders, at a non-zero offset, and confirm that the neighbouring bytes are untouched. They should also pin the last valid index, the one after it, a negative index and a null buffer. Moving the packet code over to this can follow separately.

@@ -108,6 +108,36 @@
             return GetBytes(BitConverter.DoubleToInt64Bits(value), 8);
         }
 
+        public void CopyBytes(short value, byte[] buffer, int index)
+        {
+            CopyBytes(value, 2, buffer, index);
+        }
+
+        public void CopyBytes(ushort value, byte[] buffer, int index)
+        {
+            CopyBytes(value, 2, buffer, index);
+        }
+
+        public void CopyBytes(int value, byte[] buffer, int index)
+        {
+            CopyBytes(value, 4, buffer, index);
+        }
+
+        public void CopyBytes(uint value, byte[] buffer, int index)
+        {
+            CopyBytes(value, 4, buffer, index);
+        }
+
+        public void CopyBytes(long value, byte[] buffer, int index)
+        {
+            CopyBytes(value, 8, buffer, index);
+        }
+
+        public void CopyBytes(double value, byte[] buffer, int index)
+        {
+            CopyBytes(BitConverter.DoubleToInt64Bits(value), 8, buffer, index);
+        }
+
         #endregion
 
         #region Implementation details
@@ -115,6 +145,19 @@
         protected abstract void CopyBytesImpl(long value, int bytes, byte[] buffer, int index);
 
         protected abstract long FromBytes(byte[] buffer, int startIndex, int bytesToConvert);
+
+        private void CopyBytes(long value, int bytes, byte[] buffer, int index)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0 || index > buffer.Length - bytes)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CopyBytesImpl(value, bytes, buffer, index);
+        }
 
         private byte[] GetBytes(long value, int bytes)
         {
